The Modbus TCP client accepts whatever reply arrives next as the answer to the request it has just sent. The transaction and protocol numbers at the front of each reply are read and thrown away. If one stray or repeated reply gets onto the connection, later requests can be answered with data meant for an earlier one, and nothing puts the two back in step.

A reply that does not belong to the current request must never be used, for reads or for writes. The connection should be treated as lost so that it is re-established cleanly. Matching replies must work as before.

Every request here is followed by three calls to ReadBeShort that take the transaction number, the protocol number and the length off the socket. In the bit read and the word read all three results are discarded. In the write only the length is kept, as recved, and used to size the next ReadBytes. Nothing ever asks whether the reply carries the number that went out with the request.

That is harmless while the stream stays in step, but it has no defence once it slips. If a device or gateway repeats a reply, or sends a few bytes more than the client consumes, the surplus stays in the socket and becomes the start of the "reply" to the next request. The repeated reply is the nastier case, because it is well formed: when two consecutive word reads ask for the same number of registers, the size gives no hint either, and values from one address are taken for another. Each later request then picks up the reply before its own, for as long as the connection lives.

Take trxID at 7, with the device having sent its reply to request 6 twice. The client writes request 7 and finds 00 06 00 00 00 07 at the front of the stream. Under the present lines the 6, the 0 and the 7 are read and dropped, and the body of reply 6 is parsed as the answer to request 7. With the check, 6 is compared with 7, they differ, and the request fails with a message giving both numbers. If the header is 00 07 00 00 00 07 instead, both tests pass, the length 7 is returned and parsing continues at the unit byte as it does today.

The comparison needs a known number, and the class already has it: trxID is the last number handed out, and TrxID advances it. The requests go out one at a time and each waits for its reply, so at the moment a header is read the field should still hold the number of the request in flight. I could carry a local copy through each of the three methods, but the field says the same thing with less to keep aligned. It does mean the check must read the field directly, since reading the property would advance it, so the comment on the field has to say so. TrxID is public, and I should confirm that nothing else reads it; a stray read between request and reply would cause a false mismatch.

Sign matters. The property lets numbers run up to 65534, while ReadBeShort probably returns a signed value. Number 40000 is 9C40 on the wire, which as a signed short is -25536, and a plain comparison would reject a correct reply. Masking with 0xFFFF gives 40000 again, and it does no harm if the method already returns an unsigned value.

The failure type decides whether this heals. Assert is the style used for errors the device reports, but there the connection is still sound. Here the position in the stream is unknown, so carrying on would leave the surplus in place. An IOException already leads to _Disconnect, which is the right response: a fresh socket has no leftovers. I prefer that to skipping replies until the right one turns up, because after a few surplus bytes there is no reliable header boundary to skip to. _Disconnect passes the exception on, so it is worth checking that its message helper copes with an IOException that has no inner socket error.

I leave the length alone in the two reads. They size the data by the byte count in the body, and a device with a careless header length gets by today. Rejecting it would be a separate decision. The protocol number is checked against 0, the only value Modbus TCP allows. The visible consequence is that a device which fails to echo the transaction number, contrary to the protocol, is now disconnected instead of tolerated.

A test should use a small fake server. It should pin down that a matching reply is accepted for a bit read, a word read and a write; that a repeated reply causes a disconnect in each and its data is not delivered; that a non-zero protocol number does the same; and that a number above 32767 still matches. MbManager creates the class with a plain new MbTcpNet(), and that construction is unaffected.

@@ -21,7 +21,8 @@
     static readonly byte BIT_OFF = 0x00;
     TcpConnector h = new TcpConnector();
     /// <summary>
-    /// Last transaction number handed out; read it only through TrxID, which advances it.
+    /// Last transaction number handed out. Requests take it through TrxID, which advances it;
+    /// ReadHeader reads it directly to compare a reply with the request just sent.
     /// </summary>
     int trxID;
 
@@ -70,7 +71,8 @@
         }
         catch (IOException x) {
           // Disposed sockets and IO errors both go through _Disconnect; the loop then reconnects
-          // on its next pass.
+          // on its next pass. A reply that does not match its request also arrives here, thrown
+          // by ReadHeader, because only a new socket is sure to hold no leftover bytes.
           _Disconnect(x);
         }
         catch(ThreadAbortException x) {
@@ -119,9 +121,7 @@
 
       h.WriteFlush(mem.ToBytes);
 
-      h.ReadBeShort(); //tid
-      h.ReadBeShort(); //pid
-      int recved = h.ReadBeShort(); //len
+      int recved = ReadHeader(); //len
       byte[] buff = h.ReadBytes(recved);
 
       // A three-byte body is a Modbus exception reply (unit, function code, exception code), so
@@ -145,6 +145,25 @@
         return trxID;
       }
     }
+
+    /// <summary>
+    /// Reads the transaction number, protocol number and length that start every reply, and
+    /// returns the length. A reply that does not belong to the request just sent means the stream
+    /// is out of step, so it is raised as an IOException and the connection is dropped.
+    /// </summary>
+    int ReadHeader() {
+      // Numbers above 0x7FFF would come back negative from a signed read, hence the mask.
+      int tid = h.ReadBeShort() & 0xFFFF; //transactionIdentifier 事务标识
+      int pid = h.ReadBeShort() & 0xFFFF; //protocolIdentifier 协议标识符
+      int len = h.ReadBeShort(); //len
+      if(tid != trxID || pid != 0) {
+        throw new IOException(string.Format(
+          "Modbus reply out of step: sent transaction {0}, received {1}, protocol {2}"
+          , trxID, tid, pid));
+      }
+      return len;
+    }
+
     //MbMetal Read [0]0               0                      6        0xFF 0x02 0x           0x02D0        0x20
     //                 ---------------------------------------- Hdr ----------------------Command------
     //                 000105DA000006FF02000002D01000150D
@@ -178,9 +197,7 @@
         mem.AppendBeShort(peken.Point);
         h.WriteFlush(mem.ToBytes);
 
-        h.ReadBeShort(); //transactionIdentifier 事务标识
-        h.ReadBeShort(); //protocolIdentifier 协议标识符
-        h.ReadBeShort(); //len
+        ReadHeader(); //len is not used, the byte count in the body sizes the data
         h.Read1Byte(); //Unit
 
         int fc = h.Read1Byte(); //FunctionCode
@@ -219,9 +236,7 @@
         mem.AppendBeShort(peken.Point);
         h.WriteFlush(mem.ToBytes); //PC2PLC 3EB0000000000635010300260001
 
-        h.ReadBeShort(); //transactionIdentifier 事务标识
-        h.ReadBeShort(); //protocolIdentifier 协议标识符
-        h.ReadBeShort(); //len
+        ReadHeader(); //len is not used, the byte count in the body sizes the data
         h.Read1Byte(); //Unit
 
         int fc = h.Read1Byte(); //FunctionCode
